The pause-during-a-visit test covers only a friend's city, never the featured one, and coming home is judged by the house existing and the Workshop being gone. Cover both kinds of visit, and catch leftover visited buildings or a misplaced house, so a badly restored village is noticed.

The pause test visits only "1234", so a pause while the featured city is on screen goes unchecked there. The featured city is probably reached through a different button than a friend's, so a save that is overwritten only on that route would slip through. The checks on returning home are also thin: Home asserts that some house carries the right tag and that no BuildingWorkshop exists. The friend's village probably also holds a School, and nothing in those asserts mentions it.

Two examples show the gap. If a building of the friend's stays behind at (4, 0, 2) and is not a workshop, the present asserts in Home all pass; with the new check the predicate matches it and the test fails. If the player's house comes back at (0, 0, 0) although it stood elsewhere before the visit, NotNull is still satisfied, while comparing it with the position read beforehand fails.

I make the pause test a Theory with "1234" and "featured" instead of looping inside one Fact. Each case then starts from its own fresh set-up, and a failure names the city concerned. Visit already takes the city as a string, so it needs no change. The leftover check belongs in Home, because every test that returns through it then benefits. I look for any Building at the two positions and not for a school type, since position catches whatever class is left there. The workshop assert stays, as it also catches a workshop at some other place.

The house position has to be read after the server village is prepared and before the visit begins, while the player's own village is still loaded. I compare against that reading and not a literal, so the test does not depend on where the tutorial places the house. The check on Home's two positions assumes the player owns nothing there, which is probably so but should be confirmed by running both visit tests. The saved-text comparison and the empty error list stay in force for both cities.

@@ -465,6 +465,10 @@
 		Host.Run(3);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("CalimeroHouse"));
 		Assert.Null(Object.FindObjectOfType(typeof(BuildingWorkshop)));
+		// No building of any kind may be left at the two places where the visited village has its
+		// own.
+		foreach (Vector3 at in new[] { new Vector3(-10, 0, -18), new Vector3(4, 0, 2) })
+			Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Building)).Cast<Building>(), b => b.transform.position == at);
 	}
 
 	[Fact]
@@ -503,11 +507,16 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void APauseDuringAVisitKeepsThePlayersSaveAndExitBringsHerVillageBack()
+	[Theory]
+	[InlineData("1234")]
+	[InlineData("featured")]
+	public void APauseDuringAVisitKeepsThePlayersSaveAndExitBringsHerVillageBack(string city)
 	{
 		AnasVillageOnTheServer();
-		Visit("1234");
+		// The position is read while the player's own village is still loaded, to compare with the
+		// house found after the visit.
+		Vector3 house = GameObject.FindGameObjectWithTag("CalimeroHouse").transform.position;
+		Visit(city);
 		// The player's own save, which holds her house, must stay unchanged through a pause and
 		// resume during the visit.
 		string saved = PlayerPrefs.GetString("SavedGame");
@@ -518,6 +527,8 @@
 		Host.Run(3);
 		Assert.Equal(saved, PlayerPrefs.GetString("SavedGame"));
 		Home();
+		// Her house is back where it stood before the visit, not merely present.
+		Assert.Equal(house, GameObject.FindGameObjectWithTag("CalimeroHouse").transform.position);
 		Assert.Empty(Host.errors);
 	}
 }
